Validating a popular queries request reports only the first invalid setting, so someone with three mistakes has to fix and retry three times. The explanation also ends up as the exception's parameter name, beneath a generic message, and a request without a statistics type fails with a NullReferenceException. One failed validation should name every invalid setting in the exception's message, with the request as the parameter name, still as an ArgumentOutOfRangeException. A missing statistics type should count as an invalid setting. The sort order check should likewise report all unknown fields together, each once.

The popular queries overload looks at three settings in turn: NumberOfQueries, Language and StatisticsType. Each check throws as soon as it fails, so the later checks never get a say. That is fine for a null request, where there is nothing further to look at, but the three settings are independent of each other. Knowing that the count is wrong says nothing about the language, and the caller only learns about the second mistake after repairing the first.

The second weakness is in how the exceptions are built. ArgumentOutOfRangeException with a single string argument takes that string as the parameter name, not as the message. The sentence "NumberOfQueries should be larger than 0" therefore lands in ParamName, and Message opens with the framework's generic text about a value being out of range. Anyone who reads ParamName to find the offending argument gets a whole sentence. The two-argument constructor, parameter name first and message second, is what these checks need.

The third weakness sits in the StatisticsType check, which calls Equals on the property value itself. When the property is null, that call fails with a NullReferenceException before the intended exception can be created. This matters more once problems are gathered, because a crash in the last check would throw away everything the earlier checks had found. The static String.Equals accepts null on either side and keeps the ordinal, case-sensitive comparison, so "TopQueries" still fails and "topQueries" still passes.

My approach is to let the three checks add their sentences to a list and to throw once after the last of them if the list holds anything. The sentences keep their wording and order. The exception type also stays, so a handler that catches ArgumentOutOfRangeException keeps working. What a caller can notice is that ParamName is now "popularQueriesRequest", that the sentences are in Message, and that a null statistics type arrives as the same exception type as the other failures.

Take a request with NumberOfQueries 0, an empty Language and StatisticsType "TopQueries". Today it throws at the count, with ParamName set to "NumberOfQueries should be larger than 0" and no word about the other two settings. With the new lines the message holds three lines, one for the count, one for the language and one for the statistics type, followed by whatever the framework appends about the parameter. A request with NumberOfQueries 10, Language "en" and a null StatisticsType gives a NullReferenceException today; afterwards it gives an ArgumentOutOfRangeException whose message holds only the statistics type sentence.

I consider a dedicated exception type that carries a collection of problems, and decide against it. The existing contract is built on the standard argument exceptions, and a new type would either break handlers or have to derive from ArgumentOutOfRangeException just to carry strings that the message can already hold. AggregateException has the same drawback, since a handler for the argument exception would no longer match. Throwing a single exception of the known type is the smallest step that gives the caller the full picture.

ValidateSorting has the same habit: it throws at the first requested field that is not among the available ones. I give it the same treatment, so that the class has one way of reporting. It is private and probably has no caller yet, so this part is about having the check behave consistently when it is put to use, not about something callers feel now. It keeps throwing a plain ArgumentException, and for a single unknown field the message is exactly the sentence it produces today.

Sorting has one wrinkle that the settings do not have, namely that the same field can be requested more than once. Repeating an identical sentence would be noise, so a field already recorded is skipped, ignoring case under the invariant culture. If "Price", "price", "Title" and "Rank" are requested and only "title" is available, the present loop complains about "Price" and stops. The new loop reports "Price" and "Rank", each on its own line, and the second spelling of price is left out. An empty or null list of requested sort orders still returns before the loop.

Both methods need the problems turned into one text, so a small private static helper joins them with Environment.NewLine. It converts the sequence to an array first, because the string.Join overload taking an array is available on every framework version this code might target. The comments need care as well. The one saying that the first failure throws becomes false and has to go, while the null request check still throws on its own before any setting is read. The opening comment gets a sentence about several invalid values being reported together.

Both configurations in the program register this class as the IGallaTixValidator implementation, and the fake validator that derives from it overrides only the search and click registration overloads, so no public signature may change and none does. A test should pin down the request with three mistakes, checking ParamName and the presence and order of all three sentences, then the null statistics type, and then a valid request with count 1 that passes without an exception. For null requests it should confirm that ArgumentNullException still comes first. The sort check is private, so its cases have to wait until something reachable uses it.

@@ -2,7 +2,8 @@
  * Checks request objects before they reach the web service, throwing ArgumentNullException or
  * ArgumentOutOfRangeException on failure. Only the search and popular-queries overloads check
  * anything; the others accept any input. The private sort helpers match requested sort fields
- * against the sort orders available in a context.
+ * against the sort orders available in a context. A check that finds several invalid values
+ * reports all of them in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,44 +39,76 @@
         {
         }
 
+        /// <summary>
+        /// Reports every invalid setting of the request in the message of a single exception.
+        /// </summary>
         public void Validate(PopularQueriesRequest popularQueriesRequest)
         {
-            // Checks run in order and the first failure throws, so a null request never reaches
-            // the property checks.
+            // A null request has no settings to check, so it throws on its own.
             if (popularQueriesRequest == null)
             {
                 throw new ArgumentNullException("popularQueriesRequest");
             }
+
+            // The checks below only record what they find; the exception follows the last one.
+            var problems = new List<string>();
             // Zero and negative counts both fail; 1 is the smallest accepted value.
             if (!(popularQueriesRequest.NumberOfQueries > 0))
             {
-                throw new ArgumentOutOfRangeException("NumberOfQueries should be larger than 0");
+                problems.Add("NumberOfQueries should be larger than 0");
             }
             if (String.IsNullOrEmpty(popularQueriesRequest.Language))
             {
-                throw new ArgumentOutOfRangeException("Language should be set to valid language");
+                problems.Add("Language should be set to valid language");
             }
-            // The comparison is ordinal and case-sensitive, so "TopQueries" fails.
-            if (!popularQueriesRequest.StatisticsType.Equals("topQueries"))
+            // The comparison is ordinal and case-sensitive, so "TopQueries" fails. The static
+            // Equals accepts null, so a missing type is recorded like any other wrong value.
+            if (!String.Equals(popularQueriesRequest.StatisticsType, "topQueries"))
             {
-                throw new ArgumentOutOfRangeException("StatisticsType should be set to \"topQueries\"");
+                problems.Add("StatisticsType should be set to \"topQueries\"");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("popularQueriesRequest", JoinProblems(problems));
             }
         }
         #endregion
 
+        /// <summary>
+        /// Reports every requested field that has no available sort order in the message of a
+        /// single exception.
+        /// </summary>
         private void ValidateSorting(IEnumerable<SortOrder> sortOrders, IEnumerable<SortOrder> availableSortingTypes)
         {
             // A null or empty list of sort orders passes without looking at the available types.
             if (sortOrders == null || sortOrders.Count() == 0)
                 return;
 
+            var unknownFields = new List<string>();
             foreach (var sortOrder in sortOrders)
             {
-                if (!ContainsSortOrderField(availableSortingTypes, sortOrder.Field))
+                // A field requested more than once is reported once, whatever its casing.
+                if (!ContainsSortOrderField(availableSortingTypes, sortOrder.Field)
+                    && !unknownFields.Contains(sortOrder.Field, StringComparer.InvariantCultureIgnoreCase))
                 {
-                    throw new ArgumentException(string.Format("SortOrder attribute: {0} is not valid, because the sort order does not exist in the Searchcontext collection of sort orders. Add the sort order to the search context.", sortOrder.Field));
+                    unknownFields.Add(sortOrder.Field);
                 }
             }
+
+            if (unknownFields.Count > 0)
+            {
+                var problems = unknownFields.Select(field => string.Format("SortOrder attribute: {0} is not valid, because the sort order does not exist in the Searchcontext collection of sort orders. Add the sort order to the search context.", field));
+                throw new ArgumentException(JoinProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Puts each problem on a line of its own; a single problem comes back unchanged.
+        /// </summary>
+        private static string JoinProblems(IEnumerable<string> problems)
+        {
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
 
         private bool ContainsSortOrderField(IEnumerable<SortOrder> sortOrders, string field)
